Requested file names are matched against archive entries only by a case-insensitive suffix test. Asking for "demo.exe" can therefore pick up "mydemo.exe" or "bin/nodemo.exe" if that entry comes first in the archive, so the wrong file gets launched. Asking for "shot.png" also extracts "bigshot.png". Callers need a way to say that a requested name must be the entry's whole file name, or its whole trailing path. This should be an opt-in switch called SetWholeNameMatching, so existing callers keep the current loose matching unless they turn it on.

Today the extractor finds entries in two places, and both use the same rule. GetExtractedFilename lowercases the requested name and walks the archive. It returns the first entry whose lowercased name ends with that string. ExtractFiles lowercases every requested name once. It then writes and lists each non-directory entry whose lowercased name ends with any of them. The doc comment on GetExtractedFilename states the consequence plainly: "demo.exe" matches "bin/Demo.EXE" but also "mydemo.exe". ExtractArchiveSmart calls GetExtractedFilename to decide which run file to check on disk, so it inherits the same looseness.

The cause is that EndsWith knows nothing about where a name starts. A suffix test is convenient when the caller knows only the file name and not the folder it sits in. That is probably why it was chosen. But it cannot tell a file called "demo.exe" apart from one whose name merely ends in those characters. In an archive that has "readme/mydemo.exe" before "bin/demo.exe", the run file resolves to the wrong entry. Nothing reports it, because a match was found.

I want a switch the caller turns on, not a changed default. The application code asks for the run file and for screenshot names through these methods. The tests ask for "SHOT.png", "run.exe", "none.exe" and "evil.exe", and they rely on the current behaviour and messages. Keeping suffix matching as the default means every existing call gets exactly what it gets now. The setter follows the style the class already has: SetExtractDirectory is a plain setter over a protected field, so SetWholeNameMatching( bool ) sets a protected _whole_name_match that starts as false. I considered an extra parameter on each public method. That would mean new overloads on three methods and a flag threaded through ExtractArchiveSmart. It would also make it easy for GetExtractedFilename and ExtractFiles to disagree within one caller. One setting on the instance keeps the prediction and the extraction consistent.

The rule itself lives in one private helper, MatchesEntry, and both call sites use it. That way GetExtractedFilename and ExtractFiles cannot drift apart. The helper receives names that are already lowercased. GetExtractedFilename lowercases ze.Name inline, and ExtractFiles already has zefn and the lowercased list, so the case-insensitive behaviour stays exactly as it is. The helper first applies the existing EndsWith test and returns false if that fails. In suffix mode it returns true right after, so the default path gives the same answer as the old expression.

In whole-name mode, an entry passes the suffix test and then also has to satisfy one of two conditions. Either the suffix covers the whole entry name, or the character just before it is a path separator. I accept both '/' and '\'. Zip entry names normally use forward slashes, but some archivers write backslashes, and rejecting those would make the option fail for exactly the archives that need it. Comparing against the character before the suffix lets a requested name carry folders. "bin/demo.exe" still matches "x/bin/demo.exe" but not "xbin/demo.exe". So the option means "whole trailing path components", not just "bare file name".

Two edge cases need explicit handling. First, if the requested name itself starts with a separator, such as "/demo.exe", the boundary is already inside the suffix. Checking the character before it would wrongly reject "bin/demo.exe", because that character is 'n'. So a leading separator in the request counts as a match once the suffix test has passed. Second, an empty request passes EndsWith for every entry. In whole-name mode the character before the empty suffix is the last character of the entry. That would make it match directory entries ending in '/', and GetExtractedFilename does not skip directories. An empty name is not a whole name, so in whole-name mode it matches nothing and GetExtractedFilename falls through to its existing "No filename" exception. In suffix mode the empty case keeps today's behaviour.

Here is a concrete case with the option on. Take _extract_dir "C:\x", prodname "A", and an archive holding "readme/mydemo.exe" followed by "bin/demo.exe". GetExtractedFilename( "A", archive, "demo.exe" ) currently returns "C:\x\Xnfo - A\readme/mydemo.exe", because that entry comes first and ends with "demo.exe". With whole-name matching on, "readme/mydemo.exe" fails: the character before the suffix is 'y'. The method goes on to "bin/demo.exe", where the character before is '/', and returns "C:\x\Xnfo - A\bin/demo.exe". The path is still built by GetEntryPath, so the folder-containment check applies unchanged.

For ExtractFiles, take entries "shot.png" and "gfx/bigshot.png" and the request { "SHOT.png" }. Today both entries end with "shot.png", so both are written and the result lists two paths. With the option on, "shot.png" matches because the suffix is the whole name. "gfx/bigshot.png" fails because the character before is 'g'. Only one file is written and listed. With the option off, both are still written, exactly as now.

ExtractFiles keeps its other documented quirks. An entry that matches several requested names is still written and listed once per match, and the result still follows archive order. The option only narrows which pairs count as matches. ExtractArchive is untouched and writes every entry either way. That matters for ExtractArchiveSmart: its prediction may now point at a different entry, but the full extraction still puts that entry on disk, so the File.Exists check and the returned path stay consistent with each other.

I also need to fix the comments this makes incomplete. The file header describes how the class works and should mention that matching is a suffix test by default and can be narrowed. The GetExtractedFilename summary says "demo.exe" matches "mydemo.exe", which is only true in the default mode now, so it should say so and name the switch. The ExtractFiles comment says each entry name "is compared case-insensitively as a suffix", which also needs the whole-name alternative.

Callers see one new public method, SetWholeNameMatching. In whole-name mode they may get a different path, or XnfoException where a loose match used to be found. Nothing changes for anyone who never calls it: no default, message or order moves, and the protected _extract_dir keeps its name for any subclass.

I am deliberately leaving alone whether a backslash inside a requested name should match a forward slash in an entry name. Today "bin\demo.exe" matches no "bin/demo.exe" entry in either mode, because EndsWith compares characters literally. Folding separators would change suffix-mode results as well, and that is a separate decision.

Tests should pin several things. The default still matches "mydemo.exe" for "demo.exe". With the option on, the first boundary-respecting entry wins even when a looser match comes earlier in the archive. A request with a folder part, such as "bin/demo.exe", matches a deeper "x/bin/demo.exe". A leading-separator request still matches. An empty request throws from GetExtractedFilename. ExtractFiles lists only the whole-name match for "SHOT.png". Running the existing path-escape cases with the option on would confirm that GetEntryPath still throws for them.

@@ -4,7 +4,9 @@
  * GetExtractedFilename only predicts where a matching entry lands on disk. ExtractArchiveSmart
  * uses that prediction to skip extraction when the file already exists. ExtractArchive and
  * ExtractFiles do the writing, and each on-disk path is built by GetEntryPath, which rejects entry
- * names that resolve outside the production folder.
+ * names that resolve outside the production folder. Requested names match entries as a
+ * case-insensitive suffix by default; SetWholeNameMatching restricts that to whole trailing name
+ * components, so "demo.exe" no longer picks up "mydemo.exe".
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	public class Extractor
 	{
 		protected string _extract_dir;
+		protected bool _whole_name_match = false;
 
 		public Extractor()
 		{
@@ -24,6 +27,16 @@
 
 		public void SetExtractDirectory( string dir ) {
 			_extract_dir = dir;
+		}
+
+		/// <summary>
+		/// When true, a requested name only matches an entry whose name equals it or ends with it
+		/// right after a '/' or '\' separator. Off by default, which keeps the plain suffix test.
+		/// Affects GetExtractedFilename, ExtractArchiveSmart and ExtractFiles; ExtractArchive
+		/// writes every entry either way.
+		/// </summary>
+		public void SetWholeNameMatching( bool whole ) {
+			_whole_name_match = whole;
 		}
 
 		/// <summary>
@@ -42,9 +55,37 @@
 		}
 
 		/// <summary>
+		/// Both arguments are already lowercased. In suffix mode "bin/mydemo.exe" matches
+		/// "demo.exe"; in whole-name mode it doesn't, while "demo.exe" and "bin/demo.exe" do.
+		/// A requested name that starts with a separator already carries its own boundary, and
+		/// an empty requested name matches nothing in whole-name mode.
+		/// </summary>
+		private bool MatchesEntry( string entrylower, string filelower ) {
+			if ( !entrylower.EndsWith( filelower ) ) {
+				return false;
+			}
+			if ( !_whole_name_match ) {
+				return true;
+			}
+			if ( filelower.Length == 0 ) {
+				return false;
+			}
+			int start = entrylower.Length - filelower.Length;
+			if ( start == 0 ) {
+				return true;
+			}
+			if ( filelower[ 0 ] == '/' || filelower[ 0 ] == '\\' ) {
+				return true;
+			}
+			char before = entrylower[ start - 1 ];
+			return before == '/' || before == '\\';
+		}
+
+		/// <summary>
 		/// Matching is a case-insensitive suffix test and the first entry in archive order wins, so
-		/// "demo.exe" matches "bin/Demo.EXE" but also "mydemo.exe". Nothing is written to disk
-		/// here.
+		/// "demo.exe" matches "bin/Demo.EXE" but also "mydemo.exe". With SetWholeNameMatching( true )
+		/// the suffix must be the whole name or follow a separator, so "mydemo.exe" is skipped.
+		/// Nothing is written to disk here.
 		/// </summary>
 		public string GetExtractedFilename( string prodname, string archive, string filename ) {
 			string filelower = filename.ToLower();
@@ -53,7 +94,7 @@
 		
 			using ( ZipFile z = new ICSharpCode.SharpZipLib.Zip.ZipFile( archive ) ) {
 				foreach ( ZipEntry ze in z ) {
-					if ( ze.Name.ToLower().EndsWith( filelower ) ) {
+					if ( MatchesEntry( ze.Name.ToLower(), filelower ) ) {
 						return GetEntryPath( dir, ze.Name );
 					}
 				}
@@ -129,7 +170,8 @@
 				}
 
 				// The requested names are lowercased once, so each entry name is compared
-				// case-insensitively as a suffix.
+				// case-insensitively, as a suffix or, with whole-name matching on, as whole
+				// trailing name components.
 				ArrayList lower_filenames = new ArrayList();
 				foreach ( string fn in filenames ) {
 					lower_filenames.Add( fn.ToLower() );
@@ -145,7 +187,7 @@
 							// An entry that matches several requested names is written and listed
 							// once per match, and the result follows archive order, not the order
 							// of filenames.
-							if ( zefn.EndsWith( fn ) ) {
+							if ( MatchesEntry( zefn, fn ) ) {
 								try {
 									string realname = GetEntryPath( dir, ze.Name );
 									using ( FileStream fs = new FileStream( realname, FileMode.Create, FileAccess.Write ) )
